The only check that a shot actually reaches the sound effect is a single p226 case that fires once. The p238 is never checked for its fire sound, and no test asks whether each round produces exactly one fire sound. So a gun that plays no sound, plays two per shot, or plays one on a dry click or a slide rack would still pass. The suite should check the fire sound for both pistols. It should also tie the number of fire sounds to the rounds that leave the counter: one per shot, none for clicks or for a round ejected by the slide.

Every other test in this class is a theory with one row for the p226 and one for the p238, using the "p226_" and "p238_028_" part prefixes and the magazine sizes 12 and 7. `P226_shot_reaches_the_sound_effect` breaks that pattern. It is a plain fact that loads the p226 with magazine, slide, safety and one trigger step, then asserts that SoundEff's sound list is exactly one "GUN_FIRE". The p238's fire sound is only ever tested negatively, in `DryClick`, which asserts that "GUN_FIRE" is absent. Nothing anywhere checks that the p238 plays a fire sound when it really fires.

The single-shot case has a second weakness. It cannot tell "one sound per shot" apart from "one sound the first time something happens". Sound lists accumulate within a loaded scene. The last-round test relies on this, because it counts "Locked" entries on the trigger before and after one more trigger step and expects the count to grow. So a second trigger step should leave two "GUN_FIRE" entries on SoundEff, and a test can pin that down directly.

My plan is to turn the p226 fact into a theory with the same two rows as its neighbours, keeping its exact-list assertion. After the first shot, SoundEff must equal { "GUN_FIRE" }. After one more trigger step it must equal { "GUN_FIRE", "GUN_FIRE" }. The counter must read max − 2 over max, so the two sounds line up with the two rounds the counter has lost. For the p226 that is 10/12, and for the p238 it is 5/7. Today the same load gives { "GUN_FIRE" } for the p226 and nothing at all is asserted for the p238. Once the method is a theory its old name no longer fits, so I rename it after what it now checks. Nothing outside the test runner calls test methods, so the rename is safe.

I considered adding the sound assertions to the first theory, the magazine/slide/safety/trigger one, since it already fires twice. That would mix two concerns in a test that is about the counter, and the two checks would repeat each other. A separate theory keeps the failure message pointed at the sound path.

The remaining places sharpen tests that already exist, in the same spirit. In the last-round theory, after the loop has run the trigger max times and the counter shows 0/max, SoundEff should hold exactly max fire sounds. That is 12 for the p226 and 7 for the p238, counted with the same `Count(s => ...)` form the test already uses for "Locked". After the extra trigger step that only clicks, the count must still be max. This catches a gun whose slide-locked click also plays the fire effect. The test already proves the click happens by the growing "Locked" count, so the new assertion only adds the missing half. Counting with a filter rather than comparing whole lists keeps it robust if SoundEff ever carries other sounds during reloads. The exact-list comparison stays only in the new theory, where the existing fact already established that a fresh one-shot scene has just the fire sound.

In the chambered-round theory, the loaded steps never touch the trigger. The final slide rack ejects the chambered round, taking the counter from max + 1 back to max, for example 13/12 to 12/12. Ejecting a round is not firing, so SoundEff must hold no "GUN_FIRE" at that point. Today the test only looks at the counter, so a slide that played the fire effect while ejecting would go unnoticed. I use `Assert.DoesNotContain`, which `DryClick` already uses on a concatenated sound list.

The header comment currently says the counter and the sound lists show whether a shot fired. I extend it to state the stronger rule the tests now enforce: one fire sound on SoundEff for each round that leaves the counter, and none otherwise. That way the comment matches what the assertions pin down.

There are edge cases to keep in mind. Whether `Play.Load` clears earlier sound lists matters for the exact-list assertions. The existing fact already asserts an exact single-element list right after a load, so a fresh scene evidently starts empty. I also assume SoundEff sits in the p238 scene under the same name, which is probably so, since `DryClick` queries it for both weapons. If it does not, the new p238 row fails loudly, and that is the point.

No existing assertion is dropped or loosened. The counter checks, the reflection check on the `_reloaded` static field and the "Locked" click checks all stay as they are. The only removal is the fact's attribute and name, and the theory that replaces it repeats its p226 assertion and adds to it.

@@ -2,7 +2,8 @@
  * Checks the p226 and p238 pistols with the same steps: magazine, slide, safety and trigger. Each
  * theory row gives the scene name, the prefix of its part names and the magazine size, so one
  * method covers both guns. The counter text and the trigger's and SoundEff's sound lists show
- * whether a shot fired.
+ * whether a shot fired. Every round that leaves the counter by a shot must put exactly one
+ * "GUN_FIRE" on SoundEff; clicks and rounds ejected by the slide must put none there.
  */
 using System.Linq;
 using Xunit;
@@ -24,11 +25,19 @@
 		Assert.Equal($"{max - 2}/{max}", Play.Counter);
 	}
 
-	[Fact]
-	public void P226_shot_reaches_the_sound_effect()
+	[Theory]
+	[InlineData("p226", "p226_", 12)]
+	[InlineData("p238", "p238_028_", 7)]
+	public void Every_shot_reaches_the_sound_effect_once(string weapon, string part, int max)
 	{
-		Play.Load("p226", "p226_clip_empty", "p226_reload_part", "p226_lock", "p226_trigger");
+		// The first shot leaves exactly one fire sound on SoundEff.
+		Play.Load(weapon, part + "clip_empty", part + "reload_part", part + "lock", part + "trigger");
 		Assert.Equal(new[] { "GUN_FIRE" }, Play.Sounds("SoundEff"));
+		// A second shot adds a second fire sound, and the counter has lost two rounds, for
+		// example 10/12 on the p226.
+		Play.Steps(part + "trigger");
+		Assert.Equal(new[] { "GUN_FIRE", "GUN_FIRE" }, Play.Sounds("SoundEff"));
+		Assert.Equal($"{max - 2}/{max}", Play.Counter);
 	}
 
 	[Theory]
@@ -40,6 +49,8 @@
 		for (int i = 0; i < max; i++)
 			Play.Steps(part + "trigger");
 		Assert.Equal($"0/{max}", Play.Counter);
+		// Emptying the magazine fires max rounds, so SoundEff holds max fire sounds.
+		Assert.Equal(max, Play.Sounds("SoundEff").Count(s => s == "GUN_FIRE"));
 		// After the last round, the static weapon + "_reloaded" field of the matching reload
 		// script is read by reflection and must be true.
 		Assert.True((bool)Play.Static(weapon + "_reload_script", weapon + "_reloaded"));
@@ -47,6 +58,8 @@
 		Play.Steps(part + "trigger");
 		Assert.True(Play.Sounds(part + "trigger").Count(s => s == "Locked") > clicks);
 		Assert.Equal($"0/{max}", Play.Counter);
+		// The click on the locked slide adds no fire sound.
+		Assert.Equal(max, Play.Sounds("SoundEff").Count(s => s == "GUN_FIRE"));
 	}
 
 	[Theory]
@@ -63,6 +76,8 @@
 		Assert.Equal($"{max + 1}/{max}", Play.Counter);
 		Play.Steps(part + "reload_part");
 		Assert.Equal($"{max}/{max}", Play.Counter);
+		// Ejecting the chambered round by the slide is not a shot and plays no fire sound.
+		Assert.DoesNotContain("GUN_FIRE", Play.Sounds("SoundEff"));
 	}
 
 	[Theory]
